The closure that takes a ref and a block can only hand the block back unevaluated, so anyone who wants its value needs a separate evaluation step where ref is no longer bound. Behaviour id 4 should take the same two arguments and give the block's value, leaving id 3 unchanged.

Id 3 needs exactly two arguments, binds them to ref and block, and its body is a plain lookup of block. The comment in that body says outright that ref is bound but not read. The binding is therefore of no use to the block: by the time someone evaluates what came back, the environment that held ref is no longer in play. The ids documented on closureid stop at 3, and none of them evaluates a block.

I am adding a separate id instead of making id 3 evaluate, because whoever uses 3 today gets the raw block and must keep getting it. The argument pattern is already right, so id 4 can go through MatchRefBlock as well and differ only in its body. That body looks up eval and passes it the block followed by the optimized environment, which already has the matched frame adjoined. I return what eval gives directly, without storing it under another name first, so the block's environment gains nothing beyond ref and block.

Take the arguments (r b), with b bound to 7 in the closure environment. Under id 3 the answer is the symbol b, before and after. Id 4 has no case at present; with one, eval receives b and the environment, and the answer is probably 7. If the second argument is the symbol ref itself, id 3 returns that symbol, while id 4 should give r, since the frame is in scope during evaluation. The flip side is that a block mentioning ref or block sees these bindings before any outer ones of the same name. That is the point for ref, and something to know about for block.

A wrong argument count needs nothing new: id 4 tests for the empty stream just as its neighbour does and leaves result alone in that case. The summary on closureid lists every id, so it has to mention the new one. A test should pin down that 3 still returns the block untouched, that 4 returns its value, that a block can read ref, and that a single argument is treated alike by both ids.

@@ -158,7 +158,8 @@
 								/// <summary>
 								/// 0 evaluates one argument, 1 rewrites one expression, 2 evaluates
 								/// one argument depth-first, 3 returns the block of a two-element
-								/// argument list; only the constructor sets it.
+								/// argument list, 4 evaluates that block instead; only the
+								/// constructor sets it.
 								/// </summary>
 								public int closureid = 0;
 								/// <summary>
@@ -192,6 +193,16 @@
 																				if (interim
 																								!= Zenletia.Kablok.Runtime.evaluator.streams.KStream
 																												.theEmptyStream) result = EvalArgumentDepthFirst(env
+																												.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)
+																												interim.getHead()), globals);
+																				break;
+																case 4:
+																				// Same two-argument pattern as id 3, but the block
+																				// is evaluated with ref in scope.
+																				interim = MatchRefBlock(args, env, globals);
+																				if (interim
+																								!= Zenletia.Kablok.Runtime.evaluator.streams.KStream
+																												.theEmptyStream) result = EvalBlockWithEnvironment(env
 																												.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)
 																												interim.getHead()), globals);
 																				break;
@@ -318,6 +329,17 @@
 																// Returns the bound block without evaluating it; ref
 																// is bound but not read here.
 																return env.lookupVariable(RuleSymbols.Block);
+								}
+								public Flowable EvalBlockWithEnvironment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+												Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+																// The block goes to eval together with the optimized
+																// environment, so it can read ref.
+																return env.lookupVariable(RuleSymbols.Eval).apply(
+																				env.lookupVariable(RuleSymbols.Block).crossCons(
+																								((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)
+																								env.optimize()).crossCons(
+																												Zenletia.Kablok.Runtime.parser.sexpressions.compounds
+																																.Compound.nil)), null, globals);
 								}
 								public Flowable MatchSingleExpression(
 												Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
